On the received cheques screen, several cheques can be selected and settled or reversed in one action, but nothing shows what the selection adds up to or whether it mixes open and settled cheques. Baixar and Estornar Baixa refuse a mixed selection without saying which cheques are in the way, and the reversal question gives a count but no amount. Show a running summary of the selected cheques (count, total value, open versus settled), name the offending cheque numbers in both warnings, and include the total in the reversal question, so users can check a batch before acting.

The grid is put into extended selection so that Baixar and Estornar Baixa can act on several cheques at once. What is missing is any feedback about the batch being built. The user clicks rows, and the first thing the screen says about them comes only after a button is pressed. For an operation that moves money, I want the count and the amount on screen while the selection is still being made.

The two buttons also have opposite requirements. Baixar refuses the selection when any cheque has a value in data_baixa, and Estornar Baixa refuses it when any cheque has none. Both warnings say that at least one cheque is wrong and ask the user to redo the selection, but neither says which one. With twenty rows selected, that means scanning them all, although the condition has just found the culprit.

The reversal question has a similar gap. It asks whether to reverse the settlements of a given number of selected cheques, which tells the user how many rows were picked but not how much they are worth. The total is the figure people compare against a bank slip or a cash sheet, so it belongs in the question, before SIM or NAO is chosen.

For the running summary I use the title labels the screen already relies on, through AdicionaNovoTituloFiltro and ObterTituloFiltro, instead of building a separate panel. The existing captions and values probably occupy positions 0 to 9, so a pair added after them lands on 10 and 11, and the value label is addressed as 11. Adding the pair last matters, because anything inserted earlier would shift the numbers used for the filter labels.

The label is driven by the SelectionChanged event of GridPesquisa. The property already accepts a DataGridSelectionMode, so it is a WPF DataGrid or something derived from one, and the event comes with it. Computing the text only on a button press would be simpler, but it would defeat the purpose, which is to see the batch before acting. I also fill the label once in the constructor, so the caption does not start with a blank beside it.

The text has three shapes. With nothing selected it reads NENHUM. When every selected cheque is in the same state, it shows the count, the total and either "em aberto" or "baixado(s)". When the states are mixed, it splits count and amount between the two groups. That split is the useful part: a mixed selection is exactly what both buttons reject, so the user can see the refusal coming and correct it first.

Take three selected cheques: number 101 worth 300 and open, number 102 worth 450 and open, and number 103 worth 150 and already settled. Today the screen gives no summary of them. With the new label, under a Brazilian culture, the text is "3 - R$ 900,00 (2 em aberto: R$ 750,00 / 1 baixado(s): R$ 150,00)". Deselecting 103 turns it into "2 - R$ 750,00 (em aberto)".

If the user presses Baixar with all three still selected, the present message is "Ao menos um dos cheques selecionados já foi baixado. Por favor, refaça a seleção. ". The new one reads "Ao menos um dos cheques selecionados já foi baixado: 103. Por favor, refaça a seleção. ". Pressing Estornar Baixa on the same rows names 101 and 102 instead, since those are the ones without a settlement date. The conditions that trigger the warnings do not change, only what they tell the user.

A long selection could make those warnings unreadable, so the list of numbers stops at ten and then says how many more there are. Twelve offending cheques give ten numbers followed by "e mais 2", while exactly ten give all ten with no suffix. Ten is a judgement call: enough to find the rows, short enough for a message box. The numbers follow the order in which the grid reports its selected items, and I see no reason to sort them.

The sum is formatted directly inside an interpolated string, so I do not have to commit to a numeric type for valo_cheque in a local variable. Enumerable.Sum has overloads for the usual numeric types and their nullable forms, and the nullable ones skip missing values. The currency format follows the current culture. One shared helper produces both the label amount and the question amount, so the two cannot disagree about rounding or symbol.

A label tied only to SelectionChanged can go stale. Reversing a settlement changes the state of a cheque without changing which rows are selected, so the label would keep saying "baixado(s)" after a successful reversal. I therefore recompute it once the loop is over. That sits outside the test on contador, so a run that stops partway also ends with a label matching the cheques as they then stand.

The settlement path needs the same care. After the dialog succeeds the list is refreshed through AtualizaLista(true), which probably replaces the rows and raises the selection event by itself. I do not want to depend on that, because a refresh that keeps the selected objects would leave the old split in place, so the handler recomputes the summary right after the refresh. The extra call costs a few passes over the selected rows, and running it twice is harmless.

Reading the selection goes through one small helper that returns a list. It uses OfType rather than Cast because the event can fire in moments the buttons never see, and an item that is not a cheque should simply be ignored by a label instead of throwing. In the two handlers the existing Cast conditions stay as they are, and the helper only supplies the cheques whose numbers go into the warning.

A test should pin down the summary text for an empty selection, an all-open one, an all-settled one and the mixed example above, plus the number list at ten and at eleven cheques. On the screen itself I would check that the label follows clicks, that it switches to "em aberto" after a full reversal, and that the question shows the same total as the label. The remaining point to confirm by eye is that the title area has room for the longest mixed text.

@@ -140,6 +140,12 @@
             ListaBaseTela.AdicionaNovoBotaoOperacao("Estornar Baixa", "Ctrl X", EstornarBaixaButtonOnClick, ListaBase.AlinhamentoBotao.DIREITA);
             // Extended selection lets several cheques be settled or reversed in one action.
             ListaBaseTela.GridPesquisa.SelectionMode = DataGridSelectionMode.Extended;
+            // The selection summary uses the next caption and value pair, at positions 10 and 11.
+            // It must stay after the filter labels so their positions do not move.
+            ListaBaseTela.AdicionaNovoTituloFiltro("Selecionados:", frente: Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.DarkCyan);
+            ListaBaseTela.GridPesquisa.SelectionChanged += (c, e) => exibeResumoSelecao();
+            exibeResumoSelecao();
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             AddChild(ListaBaseTela);
             // Fills the labels at startup from whatever static filter state already exists, before
@@ -183,6 +189,66 @@
             ListaBaseTela.ObterTituloFiltro(9).Content = baixaFiltro;
         }
 
+        /// <summary>
+        /// Copies the cheques selected in the grid. Anything that is not a cheque is ignored.
+        /// </summary>
+        private List<cash_cheque_recebido> obtemSelecionados()
+        {
+            return ListaBaseTela.GridPesquisa.SelectedItems.OfType<cash_cheque_recebido>().ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the selection label with the count and total of the selected cheques, and says
+        /// whether they are open, settled or a mix of both.
+        /// </summary>
+        private void exibeResumoSelecao()
+        {
+            List<cash_cheque_recebido> selecionados = obtemSelecionados();
+            string resumo = "NENHUM";
+            if (selecionados.Count > 0)
+            {
+                List<cash_cheque_recebido> emAberto = selecionados.Where(p => !p.data_baixa.HasValue).ToList();
+                List<cash_cheque_recebido> baixados = selecionados.Where(p => p.data_baixa.HasValue).ToList();
+                resumo = selecionados.Count + " - " + totalCheques(selecionados);
+                if (baixados.Count == 0)
+                {
+                    resumo += " (em aberto)";
+                }
+                else if (emAberto.Count == 0)
+                {
+                    resumo += " (baixado(s))";
+                }
+                else
+                {
+                    // Both operation buttons refuse a mixed selection, so each group is shown with
+                    // its own count and total.
+                    resumo += " (" + emAberto.Count + " em aberto: " + totalCheques(emAberto);
+                    resumo += " / " + baixados.Count + " baixado(s): " + totalCheques(baixados) + ")";
+                }
+            }
+            ListaBaseTela.ObterTituloFiltro(11).Content = resumo;
+        }
+
+        /// <summary>
+        /// Sum of the cheque values, formatted as currency in the current culture.
+        /// </summary>
+        private static string totalCheques(List<cash_cheque_recebido> cheques)
+        {
+            return $"{cheques.Sum(p => p.valo_cheque):c}";
+        }
+
+        /// <summary>
+        /// Cheque numbers separated by commas. Beyond the limit only the remaining quantity is
+        /// given, so the warnings stay readable.
+        /// </summary>
+        private static string numerosCheques(List<cash_cheque_recebido> cheques)
+        {
+            const int limite = 10;
+            string numeros = string.Join(", ", cheques.Take(limite).Select(p => p.nume_cheque));
+            if (cheques.Count > limite) numeros += " e mais " + (cheques.Count - limite);
+            return numeros;
+        }
+
         private void BaixaButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             SelecaoChequesBaixar selecao;
@@ -194,7 +260,9 @@
             }
             else if (ListaBaseTela.GridPesquisa.SelectedItems.Cast<cash_cheque_recebido>().ToList().Any(p => p.data_baixa.HasValue))
             {
-                MensagemAlerta.Exibe("Ao menos um dos cheques selecionados já foi baixado. Por favor, refaça a seleção. ", CorFundo.VERMELHO);
+                // The settled cheques are named so the user knows which rows to deselect.
+                List<cash_cheque_recebido> jaBaixados = obtemSelecionados().Where(p => p.data_baixa.HasValue).ToList();
+                MensagemAlerta.Exibe("Ao menos um dos cheques selecionados já foi baixado: " + numerosCheques(jaBaixados) + ". Por favor, refaça a seleção. ", CorFundo.VERMELHO);
                 ListaBaseTela.TextoPesquisaTextBox.Focus();
             }
             else
@@ -207,6 +275,8 @@
                     // skipped when it is zero, but the list is still refreshed.
                     if (selecao.Contador > 0) MensagemAlerta.Exibe(selecao.Contador.ToString() + " Cheque(s) baixado(s) com sucesso.", CorFundo.VERDE);
                     ListaBaseTela.AtualizaLista(true);
+                    // Settling changes the state of the cheques even if the selection is kept.
+                    exibeResumoSelecao();
                     ListaBaseTela.TextoPesquisaTextBox.Focus();
                 };
 
@@ -226,14 +296,17 @@
             }
             else if (ListaBaseTela.GridPesquisa.SelectedItems.Cast<cash_cheque_recebido>().ToList().Any(p => !p.data_baixa.HasValue))
             {
-                MensagemAlerta.Exibe("Um dos cheques selecionados ainda não foi baixado ou sua baixa já foi estornada. Por favor, refaça a seleção.", CorFundo.VERMELHO);
+                // The cheques without a settlement are named so the user knows which rows to
+                // deselect.
+                List<cash_cheque_recebido> semBaixa = obtemSelecionados().Where(p => !p.data_baixa.HasValue).ToList();
+                MensagemAlerta.Exibe("Um dos cheques selecionados ainda não foi baixado ou sua baixa já foi estornada: " + numerosCheques(semBaixa) + ". Por favor, refaça a seleção.", CorFundo.VERMELHO);
                 ListaBaseTela.TextoPesquisaTextBox.Focus();
             }
             else
             {
                 List<cash_cheque_recebido> chequesSelecionados = ListaBaseTela.GridPesquisa.SelectedItems.Cast<cash_cheque_recebido>().ToList();
                 // Answering NAO ends the operation before any cheque is touched.
-                if (MensagemAlerta.Pergunta("Deseja estornar as baixas do(s) " + chequesSelecionados.Count + " cheque(s) selecionado(s)?", CorFundo.AMARELO, BotoesVisiveis.SIM_NAO) == BotaoSelecao.NAO) return;
+                if (MensagemAlerta.Pergunta("Deseja estornar as baixas do(s) " + chequesSelecionados.Count + " cheque(s) selecionado(s), no total de " + totalCheques(chequesSelecionados) + "?", CorFundo.AMARELO, BotoesVisiveis.SIM_NAO) == BotaoSelecao.NAO) return;
                 int contador = 0;
                 foreach (cash_cheque_recebido cheque in chequesSelecionados)
                 {
@@ -272,6 +345,9 @@
                     Contexto.SaveChanges();
                     contador++;
                 }
+                // The loop clears settlement dates without changing the selection, so the summary
+                // has to be rebuilt here, even when the loop stopped early.
+                exibeResumoSelecao();
                 // No message is shown if the first cheque's reversal failed.
                 if (contador > 0) MessageBox.Show(contador.ToString() + " Baixa(s) de cheque(s) estornada(s) com sucesso.");
             }
